The PLM sync test only ever has one part, one item and one folder, all belonging together. A sync that links every event to whichever part exists, or always reports the same folder, would pass it. The test should run the sync over two items at the same time, each with its own part and folder and with their revisions arriving in turn. It should check that every item and revision is linked to its own part, and that each part describes its own item's latest revision and folder. None of the present checks may be lost.

The test creates one part through the SDK, starts the service, then adds one folder called "Parts", one item whose HRID matches the part's name, and two revisions four seconds apart. It waits for the second revision's link and compares three links and one property string. Every expected value comes from that single part and that single item.

That is the weakness. The sync's real job is matching: an event carries a vault item or revision, and the right part has to be found for it. With one part created by the test, the checks can hardly tell a correct match from a careless one. If the sync took the first part it came across and ignored the name, both revisions would still be linked to part.Ufid and the item would still get the text after the first equals sign in part.Properties.

A concrete case shows this. Say the only part has Ufid U1 and the item is PRT-aaaaaaaa. Under the present lines, a sync that always picks U1 yields U1 for both revisions, and both comparisons pass. With a second part U2 and a second item PRT-bbbbbbbb, the same faulty sync still gives U1 for the second item's revisions. The expected value there is U2, so the comparison fails, as it should.

The folder has the same gap. The expected property string ends in vaultFolder=Parts, and "Parts" is the only folder the test makes. A sync that hands over a fixed or remembered folder name passes today. Once the second item lives in "Castings", its part has to end in vaultFolder=Castings while the first still ends in vaultFolder=Parts, so one remembered value cannot satisfy both.

I want both items to go through the same running service, not through two separate runs. A second test method would repeat the one-item situation with different names, and the mistakes I care about appear when events for different items are mixed. It would probably also have to bring up the hosted services and both sites again, which is slow and depends on the fixed ports being free in time. One richer scenario is cheaper and stronger.

The order of the revisions matters for the same reason. If I added both revisions of the first item and then both of the second, state left over from one item could only leak forward once. Taking the items in turn gives first-1, second-1, first-2, second-2. The first item's second revision then follows an event for the other item, so a sync that holds on to the last part it touched writes first-2 onto the wrong part and is caught.

The four-second wait stays in front of each revision, because the existing comment ties it to events being relayed apart and therefore read in the order they were added. That order is what makes "latest revision" well defined for the property check. The price is that the waits before the revisions grow from eight seconds to sixteen, which I accept in a test that already waits for up to ninety.

The folders and items themselves are still added without a wait between them, as the single folder and item are now. The two pairs do not depend on each other, so it should not matter which item's event is handled first. I give each item its own folder at the root, with the same empty parent, because a nested folder would force me to assume how the sync joins a path, and nothing in the test settles that.

The wait at the end can keep its form. It polls up to ninety times, a second apart, until a particular revision has a link. That revision must now be the last one added, which is the second revision of the last item. Polling starts only after every event has been added, so the extra events do not eat into the limit. If the link never appears, the loop still gives up and the comparison that follows fails on a null external id, just as it does now.

For the data, each part, folder name, item and pair of revisions should travel together, so that no check can mix them up by accident. A small private class called Sample holds the HRID, the folder name, the two values expected in links, the item and its revisions. I considered parallel arrays, but then the expected value and the looked-up value are paired only by index, which is a poor basis for a test about pairing. Part creation goes into a helper called CreateSample, since it now happens twice and both parts must exist before the service starts.

CreateSample also works out the text after the first equals sign once and keeps it as PartMaster, with the comment that explains it. The vault parameters still start empty on both parts, so any value found there at the end has been written during the run. The HRIDs still use eight characters of a fresh guid each, so the two names differ from each other and from leftovers of earlier runs.

The checks keep their full strength and run once per item. For each one, the item's link must equal PartMaster, both revisions must equal PartUfid, and the property string must carry the second revision's GUID, the HRID with -2 and that item's folder name. For the second item this reads as vaultRevisionHrid=PRT-bbbbbbbb-2 and vaultFolder=Castings. I keep the -2 literal in the expected text and do not read it back from the revision, so the expected HRID does not rest on an object that has been handed to the client. The property check follows the link check directly, as before; whether the sync writes the properties before it stores the link still has to be checked, but the new scenario does not change that relation.

The method name speaks of an item and the part, which would no longer describe the test, so it becomes VaultAddEventsLinkEachItemAndItsRevisionsToItsOwnPart. Anyone who selects the test by its full name has to use the new one. The summary at the top of the source also describes a single part, folder and item, and it has to tell the two-item story. The settings the test writes and the way the service is started stay as they are.

@@ -2,10 +2,10 @@
  * Starts the pinger service through reflected OnStart so it runs the PLM sync against Settings,
  * PELLELIX and PlmSync hosted in this process, plus the Vault and Windchill web applications
  * served by Cassini on ports 9726 and 9727. The test writes the PLM settings, creates a part
- * through the SDK, starts the service, then adds a folder, an item and two revisions through the
- * vault client. It polls the PlmSync links until the second revision is linked, then checks that
- * the item and both revisions point at the part and that the part's properties describe the latest
- * revision.
+ * through the SDK for each of two items, starts the service, then adds each item in a folder of
+ * its own, and two revisions of each in turn, through the vault client. It polls the PlmSync links
+ * until the last revision is linked, then checks that each item and both its revisions point at
+ * that item's part and that the part's properties describe the item's latest revision and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,14 @@
         private readonly Cassini.Server vault, windchill;
         private readonly Service service = new Service();
         private readonly string session;
+
+        /// <summary>A part and the vault item, in a folder of its own, that the sync is to link to it.</summary>
+        private sealed class Sample
+        {
+            public string Hrid, FolderName, PartUfid, PartMaster;
+            public VaultItem Item;
+            public readonly List<VaultItemRevision> Revisions = new List<VaultItemRevision>();
+        }
 
         public PlmSyncAgentTests(AppServer server)
         {
@@ -78,8 +86,19 @@
             return Path.Combine(Path.GetDirectoryName(path), "..", "..");
         }
 
+        /// <summary>Creates the part; its item and revisions are added once the service runs.</summary>
+        private static Sample CreateSample(IWindchillSdk plm, string folderName)
+        {
+            var hrid = "PRT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The part starts with empty vault parameters, which the sync is expected to fill in.
+            var part = plm.CreateObject(PartType, "name=" + hrid + "|vaultRevisionGuid=|vaultRevisionHrid=|vaultFolder=", "masterReference");
+            // The item's link holds the text after the part's first '=' in Properties: for "a=b"
+            // that is "b".
+            return new Sample { Hrid = hrid, FolderName = folderName, PartUfid = part.Ufid, PartMaster = part.Properties.Split('=')[1] };
+        }
+
         [Fact]
-        public void VaultAddEventsLinkAnItemAndItsRevisionsToTheWindchillPart()
+        public void VaultAddEventsLinkEachItemAndItsRevisionsToItsOwnPart()
         {
             var config = AppsServerConfigWrapper.Instance;
             // Points the sync at the PLM site and maps the part type and the three part parameters
@@ -91,43 +110,51 @@
                 { "EPDM.WindChill.Mapping.PartParamItemRevisionHRID", "vaultRevisionHrid" }, { "EPDM.WindChill.Mapping.PartParamFolderPath", "vaultFolder" }
             });
             IWindchillSdk plm = new Implementation("wcadmin", "wcadmin", Windchill);
-            var hrid = "PRT-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The part starts with empty vault parameters, which the sync is expected to fill in.
-            var part = plm.CreateObject(PartType, "name=" + hrid + "|vaultRevisionGuid=|vaultRevisionHrid=|vaultFolder=", "masterReference");
-            // Started only once the settings and the part exist.
+            // With two parts and two folders, a link or property meant for the other item shows up.
+            var samples = new[] { CreateSample(plm, "Parts"), CreateSample(plm, "Castings") };
+            // Started only once the settings and both parts exist.
             typeof(ServiceBase).GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
 
             var vaultClient = new VaultClient(config.VaultServiceUrl);
             vaultClient.Login(session);
-            var folder = new VaultFolder("Parts", "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", true) { ParentFolderGUID = "" };
-            vaultClient.AddFolder(folder);
-            var item = new VaultItem(hrid, ContentTypeGuid.Component, folder.GUID, "008E7217-812B-4589-BA94-4D81F634D04D", "A8011D75-58AB-4639-B84E-27828EEE9214");
-            vaultClient.AddItem(item);
+            foreach (var sample in samples)
+            {
+                var folder = new VaultFolder(sample.FolderName, "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", true) { ParentFolderGUID = "" };
+                vaultClient.AddFolder(folder);
+                sample.Item = new VaultItem(sample.Hrid, ContentTypeGuid.Component, folder.GUID, "008E7217-812B-4589-BA94-4D81F634D04D", "A8011D75-58AB-4639-B84E-27828EEE9214");
+                vaultClient.AddItem(sample.Item);
+            }
             // Events relayed apart (PELLELIX relays about every 3 s) are read in the order they were added.
-            var revisions = new[] { 1, 2 }.Select(n =>
+            // The items take turns, so the other item's event falls between an item's two revisions.
+            foreach (var n in new[] { 1, 2 })
             {
-                // The 4 s wait before each revision keeps the events apart, so they are read in
-                // order.
-                Thread.Sleep(4000);
-                var revision = new VaultItemRevision(true) { ItemGUID = item.GUID, HRID = hrid + "-" + n, RevisionIdLevels = new List<string> { n.ToString() } };
-                vaultClient.AddItemRevision(revision);
-                return revision;
-            }).ToList();
+                foreach (var sample in samples)
+                {
+                    // The 4 s wait before each revision keeps the events apart, so they are read in
+                    // order.
+                    Thread.Sleep(4000);
+                    var revision = new VaultItemRevision(true) { ItemGUID = sample.Item.GUID, HRID = sample.Hrid + "-" + n, RevisionIdLevels = new List<string> { n.ToString() } };
+                    vaultClient.AddItemRevision(revision);
+                    sample.Revisions.Add(revision);
+                }
+            }
 
             var links = new PlmSyncClient(config.PlmSyncServiceUrl, session);
-            // The second revision's event comes last, so its link is awaited for up to 90 s before
-            // all three links are checked.
-            for (var i = 0; i < 90 && links.GetByInnerId(revisions[1].GUID) == null; i++)
+            // The last item's second revision is the last event, so its link is awaited for up to
+            // 90 s before the links of both items are checked.
+            var last = samples.Last().Revisions[1];
+            for (var i = 0; i < 90 && links.GetByInnerId(last.GUID) == null; i++)
                 Thread.Sleep(1000);
-            // The item's link holds the text after the part's first '=' in Properties: for "a=b"
-            // that is "b".
-            Assert.Equal(part.Properties.Split('=')[1], links.GetByInnerId(item.GUID)?.ExternalId);
-            Assert.Equal(part.Ufid, links.GetByInnerId(revisions[0].GUID)?.ExternalId);
-            Assert.Equal(part.Ufid, links.GetByInnerId(revisions[1].GUID)?.ExternalId);
-            // The part's properties are expected to carry the second revision's GUID and HRID,
-            // since the later event overwrites the first, along with the "Parts" folder name.
-            Assert.Equal(string.Format("vaultRevisionGuid={0}|vaultRevisionHrid={1}-2|vaultFolder=Parts", revisions[1].GUID, hrid),
-                plm.GetObjectByUfid(part.Ufid, "vaultRevisionGuid,vaultRevisionHrid,vaultFolder").Properties);
+            foreach (var sample in samples)
+            {
+                Assert.Equal(sample.PartMaster, links.GetByInnerId(sample.Item.GUID)?.ExternalId);
+                Assert.Equal(sample.PartUfid, links.GetByInnerId(sample.Revisions[0].GUID)?.ExternalId);
+                Assert.Equal(sample.PartUfid, links.GetByInnerId(sample.Revisions[1].GUID)?.ExternalId);
+                // The part's properties are expected to carry the second revision's GUID and HRID,
+                // since the later event overwrites the first, along with the item's folder name.
+                Assert.Equal(string.Format("vaultRevisionGuid={0}|vaultRevisionHrid={1}-2|vaultFolder={2}", sample.Revisions[1].GUID, sample.Hrid, sample.FolderName),
+                    plm.GetObjectByUfid(sample.PartUfid, "vaultRevisionGuid,vaultRevisionHrid,vaultFolder").Properties);
+            }
         }
 
         public void Dispose()
